On the integrity level page, the page's help topic opens only by clicking its help link. Someone working from the keyboard expects F1 to open the same topic. Make F1 do that whenever the link is on offer, and leave F1 alone otherwise.

The call that opens help, InvokeHelp with HelpKeyword, sits directly in IntegrityLevelPageHelpLinkLabel_LinkClicked, so on this page it runs only when the link is activated. On activation the page gives focus to integrityLevelControl, which means a keyboard user starts away from the link. Windows Forms already turns F1 into a help request that climbs from the focused control through its parents, but the page does nothing of its own with that request.

I override OnHelpRequested instead of intercepting the key in something like ProcessCmdKey. The help request is the framework's own route, so it also covers the title bar help button, and a child control that handles the request itself still comes first. The link and F1 should never drift apart, so the InvokeHelp call moves into one private method, ShowPageHelp, that both use. The cast to IRuleWizardForm stays exactly as it is.

The condition is the visibility of integrityLevelPageHelpLinkLabel. The rule wizard assigns HelpLinkText from its help data, and a hidden link most likely means no topic has been supplied, so opening help then would be wrong. I set Handled before calling the base method: subscribers to the page's HelpRequested event still run, while the request does not climb on to the parent and risk opening a second topic. Whether the wizard form answers F1 itself still has to be checked; if it does, the page's topic now takes precedence while the link is visible.

Take F1 pressed in the level control with the link visible. At present the page passes the request upward and InvokeHelp is not called from here; with the override, InvokeHelp receives HelpKeyword once and Handled is true. With the link hidden, the override only calls the base method, so the request travels upward just as it does now. A test with a stub wizard should pin down both cases, and also that clicking the link still calls InvokeHelp exactly once with the same keyword. The page has to be shown in that test, because Visible reads false on a control whose parent is not visible.

@@ -49,6 +49,14 @@
         }
         private void IntegrityLevelPageHelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ShowPageHelp();
+        }
+
+        /// <summary>
+        /// Opens this page's help topic, for the help link and for F1 alike.
+        /// </summary>
+        private void ShowPageHelp()
+        {
             ((IRuleWizardForm)(Wizard)).InvokeHelp(HelpKeyword);
         }
 
@@ -79,6 +87,21 @@
             integrityLevelControl.Focus();
         }
 
+        /// <summary>
+        /// Answers F1 with the topic behind the help link. While the link is hidden the request
+        /// goes on to the parent control.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (integrityLevelPageHelpLinkLabel.Visible)
+            {
+                // Set before the base call, so that the parent does not open help as well.
+                hevent.Handled = true;
+                ShowPageHelp();
+            }
+            base.OnHelpRequested(hevent);
+        }
+
         public bool Validates() { return integrityLevelControl.Validates; }
 
         #endregion
